GetLogFileNames misses log files whose file appender sits behind a forwarding or buffering appender. With such a common log4net setup the file is being written, yet its path is absent from the list, so anyone relying on the list to find the logs overlooks it. The list should include every file reached through wrapping appenders, while directly attached files are reported as they are today.

For each logger, the present loop goes through logger.Appenders and asks one question of each entry: is it a FileAppender? If it is, and its File is not empty, the path goes into logFileNames. Anything else is dropped without a further look. That is right for a console appender, but log4net also has appenders that write nothing themselves and pass events on to appenders attached to them, such as ForwardingAppender and BufferingForwardingAppender. Neither is a FileAppender, so the test fails and the file appender they hold is never examined. The method is meant to give the file names of logs currently in use, and here it leaves out a file that is in use.

log4net already describes this containment with IAppenderAttachable, which exposes an Appenders collection. Logger implements it too, so a logger and a forwarding appender can be searched by the same code. I move the inner loop into a private helper that takes an IAppenderAttachable and the result list, and calls itself when an entry is not a file appender but holds appenders of its own. Testing for ForwardingAppender and BufferingForwardingAppender by name would cover the stock classes, but it would miss a custom wrapper that implements only the interface. Looking just one level down would fail as soon as a buffering appender feeds another forwarder, so recursion is the simpler complete answer.

Take a logger with a BufferingForwardingAppender that holds a RollingFileAppender whose File is C:\logs\app.log. Under the present lines the only entry seen is the buffering one, the type test is false, and the logger contributes nothing. Under the new lines that entry matches the second branch, the helper runs on it, finds the rolling appender and adds C:\logs\app.log. If the rolling appender is attached straight to the logger, both versions add the path exactly once, through the same test.

The rest of the behaviour should hold still. Appenders with an empty File are still skipped, at any depth. Paths are still not deduplicated, so a file appender attached both directly and through a wrapper shows up twice; that follows the existing rule for appenders shared between loggers, and changing it would be a separate decision. Nested paths appear at the position of their wrapper, so directly attached files keep their order relative to each other. A wrapper with nothing attached yields an empty collection and adds nothing. I don't guard against a wrapper that contains itself, though the helper would never return on one.

Tests already check that a path given to SetupFileLogger turns up in GetLogFileNames, and that direct case must keep passing. A new test should attach a file appender to a ForwardingAppender, attach that to a logger, and expect the path in the list. A second one with two levels of wrapping would pin the recursion down.

@@ -46,19 +46,7 @@
             {
                 var logger = item as Logger;
 
-                foreach (var appender in logger.Appenders)
-                {
-                    // This test also matches subclasses such as RollingFileAppender; an appender
-                    // shared by several loggers adds its path once per logger, since the list is
-                    // not deduplicated.
-                    if (appender is FileAppender)
-                    {
-                        var fileAppender = (FileAppender)appender;
-                        // Appenders with no file set are skipped.
-                        if(!string.IsNullOrEmpty(fileAppender.File))
-                            logFileNames.Add(fileAppender.File);
-                    }
-                }
+                AddLogFileNames(logger, logFileNames);
             }
 
             return logFileNames;
@@ -140,5 +128,28 @@
 
             return iLogger;
         }
+
+        private static void AddLogFileNames(IAppenderAttachable source, List<string> logFileNames)
+        {
+            foreach (var appender in source.Appenders)
+            {
+                // This test also matches subclasses such as RollingFileAppender; an appender
+                // shared by several loggers or wrappers adds its path once for each, since the
+                // list is not deduplicated.
+                if (appender is FileAppender)
+                {
+                    var fileAppender = (FileAppender)appender;
+                    // Appenders with no file set are skipped.
+                    if(!string.IsNullOrEmpty(fileAppender.File))
+                        logFileNames.Add(fileAppender.File);
+                }
+                else if (appender is IAppenderAttachable)
+                {
+                    // Forwarding and buffering appenders write through the appenders attached to
+                    // them, which may be wrappers themselves.
+                    AddLogFileNames((IAppenderAttachable)appender, logFileNames);
+                }
+            }
+        }
     }
 }
